The warning window for unhandled screen errors follows a single clock that starts when the window opens. A storage warning therefore silences an unrelated unexpected-problem warning for the next thirty seconds, and a window left open longer than that can get a second one stacked on top of it. Wanted: never more than one such window on screen, each of the two messages held back only by its own recent appearance, the quiet interval counted from when the window is closed, and a different message that arises meanwhile shown afterwards. Logging and handling of every exception stay as they are.

The handler does three things with an exception the dispatcher did not catch. It logs it, marks it handled, and decides under the gate lock whether to show a window. That decision rests on one timestamp, lastShown, compared with DialogInterval. The timestamp is written just before the window opens, and the message is chosen only afterwards, so the decision never knows which of the two messages it is holding back.

That causes the first problem. Suppose a storage exception arrives at second 0 and an unrelated programming error at second 5, with the interval at 30 seconds. The second check computes 5 seconds, which is less than 30, so show is false and UnexpectedText never appears. The user has been told to check the network and the power of the storage, and hears nothing about a different failure that this advice will not cure. The log has both, but the person at the screen does not read the log.

The second problem comes from stamping the time at opening. The window is probably modal with its own message loop, as warning windows of this shape usually are, so timers and queued work can still raise exceptions through the same dispatcher while it is up. If the user leaves the window open and the same storage exception comes back at second 40, the check finds 40 seconds, passes, and opens another window over the first. An unattended machine with a failing periodic task could gather one more about every thirty seconds.

Making the interval longer would only trade one fault for the other: less stacking, but more silencing of the other message. Two separate timestamps would cure the silencing alone, and stacking would get slightly worse, since each message could then open on its own schedule. What is missing is knowledge of whether a window is open now. So I keep three pieces of state under the existing lock: the closing time of each message, the message currently on screen, and one message waiting its turn.

I key the closing times by the message text. The handler only ever passes NasUnreachableText or UnexpectedText, both constants, so the dictionary holds at most two entries, and the key is exactly what the user would see repeated. A message with no entry has never been closed, or not since the last reset, and passes the interval check at once, which takes over the job DateTime.MinValue does now. A small enum would work as well, but it would need a mapping back to the texts and gain nothing here.

One waiting slot is enough for the same reason. While one message is open, a repeat of it adds nothing and is dropped, and the only other candidate is the other message. If that one comes up several times it simply fills the slot with the same value. The interval check runs before the message is parked, so a message closed a few seconds ago is not queued behind a window the user is still reading.

Running the first example through the new lines: at second 0 the storage message finds no closing time and no open window, so it claims the screen. At second 5 the unexpected message also has no closing time, sees a different text open, and is parked. When the user closes the first window, the second appears. In the other example the repeat at second 40 matches the open text and returns. If the window closes at second 60, the same message is held back at second 70, because 10 is less than 30, and shown again at second 90, because exactly 30 is no longer less than the interval. That keeps the inclusive boundary of the present comparison.

Releasing the screen has to be reliable. Today an InvalidOperationException from the window is logged and swallowed, and any other exception leaves the handler. I keep both, but the release goes into a finally block; otherwise an escaping exception would leave the open marker set and no warning would ever appear again. The same block records the closing time, so a window that failed to open still counts for the interval, much as it does now. In the escaping case the parked message is discarded along with the marker, which leaves the state clean.

The parked message goes back through the same method instead of being shown directly. Another thread could claim the screen in the short gap after the lock is released, and going through the check again makes that case park or drop as usual. The window itself is always opened outside the lock, as it is today, because holding the gate while a person reads would block any other thread that reports an error.

ResetDialogClock has to follow. It now clears the closing times of both messages, so the next warning of either kind need not wait. It deliberately leaves the open marker alone, since resetting a clock does not close a window, and clearing the marker would bring stacking back. Its summary says so, and the header comment and the DialogInterval summary need the new rule too. The public signatures and the thirty-second default do not move, so the broker's startup call to Attach with the application dispatcher keeps compiling. That program also shows NasUnreachableText directly at startup; such a window stays outside this bookkeeping, as it already is.

Tests should pin the cases that differ. A different message raised while a window is open appears exactly once after it closes; a repeat of the open message never opens a second window, however long the first stays up; the interval runs from closing and lets the message through at exactly its length; and a failure to show the window does not block later warnings once the interval has passed or the clock is reset. This probably needs a stand-in for the dialog that can raise a nested exception while it is being shown, and I still have to check what the dialog class offers for that.

@@ -2,11 +2,14 @@
  * Guards two failure paths: finding the storage folder under a time limit, and exceptions the UI
  * dispatcher did not handle. ResolveFolder runs the resolver on the thread pool and returns null
  * on a timeout or a storage error. Any other error reaches the caller. OnDispatcherException,
- * hooked up by Attach, logs the exception and marks it handled. It shows a warning at most once
- * per DialogInterval, using lastShown under the gate lock. ResetDialogClock lets the next warning
- * appear at once.
+ * hooked up by Attach, logs the exception and marks it handled. ShowWarning then keeps at most one
+ * warning on screen. Each text has its own DialogInterval, counted in lastClosed from the moment
+ * its window closes, and a different text that comes up meanwhile waits in waitingText until the
+ * open window is gone. The gate lock covers all of that state. ResetDialogClock forgets the
+ * closing times, so the next warning need not wait out the interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,12 +31,21 @@
     /// <summary>保存場所を決めるのを待つ時間の上限。</summary>
     public static TimeSpan FolderLimit { get; set; } = TimeSpan.FromSeconds(15);
 
-    /// <summary>案内の小窓を続けて出さない間隔。</summary>
+    /// <summary>同じ案内の小窓を続けて出さない間隔。小窓を閉じた時から数える。</summary>
     public static TimeSpan DialogInterval { get; set; } = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// MinValue makes the very first exception always pass the interval check.
+    /// When the window of each text last closed. A text without an entry always passes the
+    /// interval check.
     /// </summary>
-    static DateTime lastShown = DateTime.MinValue;
+    static readonly Dictionary<string, DateTime> lastClosed = new();
+    /// <summary>
+    /// The text on screen now, or null when no warning is open.
+    /// </summary>
+    static string? openText;
+    /// <summary>
+    /// A different text that came up while a warning was open. One slot is enough for two texts.
+    /// </summary>
+    static string? waitingText;
     static readonly object gate = new();
 
     /// <summary>保存場所を決める。時間内に終わらない時や保存先の例外の時は null を返す。</summary>
@@ -68,10 +80,10 @@
         || ex is UnauthorizedAccessException
         || ex.GetType().FullName == "Microsoft.Data.Sqlite.SqliteException";
 
-    /// <summary>案内の小窓を次はすぐ出せるように戻す。</summary>
+    /// <summary>案内の小窓を次はすぐ出せるように戻す。開いている小窓はそのまま残す。</summary>
     public static void ResetDialogClock()
     {
-        lock (gate) lastShown = DateTime.MinValue;
+        lock (gate) lastClosed.Clear();
     }
 
     public static void Attach(Dispatcher dispatcher) =>
@@ -82,18 +94,41 @@
     {
         AppLog.Error("画面", e.Exception);
         e.Handled = true;   // 画面を塗りつけたままにしない
-        bool show;
+        ShowWarning(IsStorageError(e.Exception) ? NasUnreachableText : UnexpectedText);
+    }
+
+    /// <summary>案内の小窓をひとつだけ出す。開いている間に来た別の案内は、閉じた後に出す。</summary>
+    static void ShowWarning(string text)
+    {
         lock (gate)
         {
-            // With a 30 s interval and the last warning 10 s ago, nothing is shown. The check and
-            // the update share one lock.
-            show = DateTime.UtcNow - lastShown >= DialogInterval;
-            if (show) lastShown = DateTime.UtcNow;
+            // With a 30 s interval and this text closed 10 s ago, nothing is shown. The check and
+            // the claim of the screen share one lock.
+            if (lastClosed.TryGetValue(text, out var closed) && DateTime.UtcNow - closed < DialogInterval) return;
+            if (openText is not null)
+            {
+                // A repeat of the open text adds nothing, so only a different one waits.
+                if (text != openText) waitingText = text;
+                return;
+            }
+            openText = text;
         }
+        string? next;
         // If the warning cannot be shown, the failure is logged and swallowed, so the handler
         // itself never throws that error.
-        if (show)
-            try { BrilevioDialog.Show(IsStorageError(e.Exception) ? NasUnreachableText : UnexpectedText, "IXVOFEN", MessageBoxButton.OK, MessageBoxImage.Warning); }
-            catch (InvalidOperationException ex) { AppLog.Error("画面：小窓を出せなかった", ex); }
+        try { BrilevioDialog.Show(text, "IXVOFEN", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        catch (InvalidOperationException ex) { AppLog.Error("画面：小窓を出せなかった", ex); }
+        finally
+        {
+            // Released on every path, since a stale openText would silence all later warnings.
+            lock (gate)
+            {
+                lastClosed[text] = DateTime.UtcNow;
+                next = waitingText;
+                openText = null;
+                waitingText = null;
+            }
+        }
+        if (next is not null) ShowWarning(next);
     }
 }
